Reading and writing the device clock depends on the PC's regional settings. The date from the device is parsed with the current culture, and the date sent back is formatted with it too. On a machine whose default calendar is not Gregorian, the year can be shifted in both directions.

Any problem with the date also throws away the time zone the device reported and puts "America/Denver" in its place. Saving the dialog then pushes that zone to the device.

The device's date should round-trip the same way on every PC. A date that can't be read should not affect the time zone.

LoadDateTime does everything inside one try block. It parses the XML, takes the first 19 characters of the time/date element, passes them to DateTime.Parse, and then reads time/timezone. The catch block covers every failure at once: it writes the message to the console, sets CurrentDate to DateTime.Now and sets TimeZone to "America/Denver". SaveTime is the other half of the round trip. It writes CurrentDate with the custom format yyyy\/MM\/dd HH\:mm\:ss and passes no culture.

There are two distinct weaknesses here, and both come from the same round trip of the cgi-bin/time document.

The first weakness is culture. DateTime.Parse with no provider uses the current culture, and so does ToString with a custom format. The escaped slashes and colons fix the separators, but the calendar still comes from the culture. Under a culture whose default calendar is not Gregorian, probably Thai with its Buddhist calendar, a "yyyy" of 2023 is read as a Buddhist year. The resulting DateTime is centuries off. Going the other way, a 2023 date is written out with the Buddhist year. The device speaks a fixed wire format, so neither direction should consult the PC's culture.

The second weakness is coupling. CurrentDate is assigned before TimeZone inside the same try. Any exception from the date therefore skips the zone read, and the catch overwrites the zone with the default. Exceptions can come from a value shorter than 19 characters, where Substring throws, or from a shape Parse rejects. The dialog is built from Get, so the user sees Denver, and pressing Set calls SaveTimeZone first. That silently reconfigures a device that was correctly set to some other zone.

Here is a concrete case. The document holds the date "2023/5/6 1:02:03", which is 16 characters, and the zone "America/Chicago". Today Substring(0, 19) throws, CurrentDate becomes the local clock, and TimeZone becomes "America/Denver". After the fix, the date reads as 6 May 2023 01:02:03 and TimeZone stays "America/Chicago". A second case is the date "2023/05/06 12:34:56+02:00" on a PC running a Buddhist-calendar culture. Today the first 19 characters go through the culture's calendar and the year comes out wrong. After the fix, the first 19 characters are matched exactly against the device format with the invariant culture, giving 2023-05-06 12:34:56. The trailing offset is dropped as before.

For the fix, I want the XML load to stay the one case that justifies the full fallback. An unreadable document gives neither value, so using the local clock and "America/Denver" there is the existing behaviour. I keep it, including the console message. Once the document has loaded, the date and the zone are handled separately. The zone is read exactly as today through GetElementText, so a missing timezone element still yields an empty string rather than the default. Changing that would alter behaviour nobody asked about. The date goes through a small static helper with the TryParse pattern. If the helper fails, only CurrentDate falls back to DateTime.Now, with a console line in the same spirit as the existing logging.

I considered simply wrapping the date and the zone in two separate try/catch blocks around the existing Parse call. That fixes the coupling but keeps the culture dependence and the hard 19-character requirement. I also considered DateTime.ParseExact alone. That would reject dates the device might emit without zero padding, which the current Parse happens to accept when they are long enough. Parse and ParseExact throw, which would keep exceptions as control flow. TryParseExact and TryParse make the intent clearer and keep exceptions for real surprises.

The helper trims the text and takes at most the first 19 characters, which keeps the existing rule that a trailing part is ignored. It first tries an exact match against the device format with CultureInfo.InvariantCulture, then a looser invariant TryParse on the same head. A short value such as the 16-character example is no longer an error by itself. A value that is both short and carries an offset, like "2023/5/6 1:02:03 +0200", would be cut mid-offset and probably fail both attempts. It then falls back to the local clock, which is no worse than today and now leaves the zone intact.

The format string moves into a private constant so that reading and writing share one definition, and SaveTime passes CultureInfo.InvariantCulture to ToString. The text sent to the device for a Gregorian-culture PC is identical to today's, so nothing on the device side has to change. CultureInfo and DateTimeStyles need System.Globalization, so that import is added. The helper is static because it touches no instance state. The constant is private, so no name that callers rely on changes. Get, Set and the public properties keep their signatures.

PropertyChanged still fires for CurrentDate and then TimeZone, in that order, on every load path, because both setters are still called on every branch. The XML-failure branch now returns early after setting both, which is equivalent to the old catch running to the end of the method.

Tests should pin several cases. With the current culture set to a Buddhist-calendar culture, a document dated "2023/05/06 12:34:56" must load with Year 2023. SaveTime under the same culture must emit "2023/05/06 12:34:56" for that value, which is easiest to check through whatever upload hook the existing tests use, probably the same one that yields "America/Chicago" today. A document with a malformed date and zone "America/Chicago" must keep "America/Chicago". A 16-character date must parse rather than fall back. Malformed XML must still give "America/Denver".

@@ -17,6 +17,7 @@
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Globalization;
 
 namespace TALDEZA.LanviNix.DeviceConfigurator
 {
@@ -35,6 +36,10 @@
         DateTime _CurrentDate;
         string _TimeZone;
         bool _IsNtpEnabled;
+        /// <summary>
+        /// The date layout of the device's time document, used for reading and writing alike.
+        /// </summary>
+        const string DeviceDateFormat = @"yyyy\/MM\/dd HH\:mm\:ss";
         /// <summary>
         /// Filled only by Get; it stays null on an instance made with the constructor.
         /// </summary>
@@ -145,24 +150,33 @@
 
         void LoadDateTime(string data)
         {
+            XmlDocument doc;
             try
             {
-                var doc = new XmlDocument();
+                doc = new XmlDocument();
                 doc.LoadXml(data);
-                // The first 19 characters match the "yyyy/MM/dd HH:mm:ss" shape that SaveTime
-                // writes; any trailing part such as an offset is dropped. A shorter or missing
-                // value makes Substring throw, which leads to the fallback below.
-                CurrentDate = DateTime.Parse(GetElementText(doc, "time/date").Substring(0, 19));
-                TimeZone = GetElementText(doc, "time/timezone");
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-                // On any parse failure, the local clock and "America/Denver" are used, and the
-                // error is only written to the console.
+                // An unreadable document gives neither value, so the local clock and
+                // "America/Denver" are used, and the error is only written to the console.
                 CurrentDate = DateTime.Now;
                 TimeZone = "America/Denver";
-            }
+                return;
+            }
+
+            // The date and the zone are read independently, so a date in an unexpected shape
+            // falls back to the local clock without discarding the zone the device reported.
+            DateTime date;
+            if (TryParseDeviceDate(GetElementText(doc, "time/date"), out date))
+                CurrentDate = date;
+            else
+            {
+                Console.WriteLine("Unrecognised device date, using the local clock");
+                CurrentDate = DateTime.Now;
+            }
+            TimeZone = GetElementText(doc, "time/timezone");
         }
 
         void LoadNtp(string data)
@@ -203,10 +217,26 @@
             return element.InnerText;
         }
 
+        /// <summary>
+        /// Reads the device date independently of the PC's culture and calendar. At most the first
+        /// 19 characters are used, so any trailing part such as an offset is dropped; they are
+        /// matched against the layout SaveTime writes, then parsed loosely with the invariant
+        /// culture so that shorter forms without zero padding are accepted too.
+        /// </summary>
+        static bool TryParseDeviceDate(string text, out DateTime date)
+        {
+            text = (text ?? "").Trim();
+            var head = text.Length > 19 ? text.Substring(0, 19) : text;
+            if (DateTime.TryParseExact(head, DeviceDateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out date))
+                return true;
+            return DateTime.TryParse(head, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
         async Task SaveTime(CommunicationMethod commMethod, string password)
         {
             //build the xml
-            var toSave = string.Format(@"<time><date>{0}</date></time>",CurrentDate.ToString(@"yyyy\/MM\/dd HH\:mm\:ss"));
+            var toSave = string.Format(@"<time><date>{0}</date></time>",CurrentDate.ToString(DeviceDateFormat, CultureInfo.InvariantCulture));
 
             using (var wc = new WebClient())
             {
